Once a purchase button has shown a sale price, nothing can take it off again. Giving it an empty sale, or one equal to the regular price, is ignored, so the old sale price and icon stay up and the cost suffix stays hidden. The same happens when the button's cost drops to nothing. A button reused for another item, or open when an offer ends, then advertises a wrong price. Let a sale be withdrawn in these cases, bringing back the suffix if the sale hid it, and let callers ask whether a sale is showing. Buttons that never showed a sale must behave as before.

The `SaleCost` setter only works in one direction. With a usable value it activates `_saleIcon` and `_saleCostLabel` and deactivates `_costSuffixLabel`. With a null value, a quantity of zero or less, or a missing regular cost, it simply returns. It also returns when the sale matches `Cost` in commodity and quantity. On a fresh button those returns are harmless, because there is nothing to hide. On a button that already shows a sale, they leave the previous sale on screen.

Take a button whose `Cost` has quantity 10 and whose `SaleCost` is then set to 8 of the same commodity. The sale icon and label come up and the suffix goes away. If the offer ends and the owner assigns null to `SaleCost`, the present setter returns at its first check, so the player still sees the sale price of 8. With the new behaviour the same assignment hides the icon and the sale label, and the suffix comes back if it was active before the sale.

The second example goes through `Cost`. The same button, showing 8 over 10, gets a new cost with quantity 0. When `_useNoCostVariant` is set, the button switches to its no-cost look, which hides the cost header, the commodity sprite and the cost label but leaves the sale elements alone. That is a sale with no regular price beneath it, which the sale setter itself refuses to create. I want the `Cost` setter to withdraw the sale whenever the new cost is null or not positive.

I put that check in the `Cost` setter ahead of the variant test, not inside `SetNoCostState`. The no-cost look is optional, and a button with `_useNoCostVariant` switched off never gets there, although its sale is just as meaningless at quantity 0. A null cost on such a button still goes on to `_cost.CommodityKey` as it does today; I am not changing that path, only making sure the sale goes first.

For withdrawing a sale I prefer the existing property to a separate public clear method. The property describes itself as the sale cost "if any", so null already reads as no sale, and an owner that assigns whatever the store model holds needs no extra branch. The equal-price case belongs with it: if a sale of 8 is replaced by one of 10 over a regular 10, there is no reduction left to advertise, so keeping the 8 visible is plainly wrong.

The obvious shortcut is to deactivate everything unconditionally in those early exits, but that would reach buttons that never had a sale. A prefab may well keep its suffix inactive on purpose, and a null sale would then switch on a suffix nobody asked for. So the button has to know whether it put a sale up itself. `IsSaleShown` records that, and `HideSale` does nothing while it is false. It is readable from outside because an owner may want to lay out around the sale, and settable only inside the class.

The suffix needs its own memory. I record whether its own object is active just before the sale hides it, using `activeSelf` so that a button under an inactive parent is not misread. This must happen only when a sale first appears. Going from 8 to 7 runs the display path twice, and by the second pass the suffix is already inactive; recording it again would lose the real answer and the suffix would never return. Hence the guard on `IsSaleShown` before the value is stored.

One consequence is that a sale withdrawn by a zero cost also gives the suffix back. That is the state the button would have had without the sale, since the no-cost look does not touch the suffix. I accept that, because hiding suffixes on free buttons is a separate decision. I also leave a sale in place when `Cost` moves from one positive price to another: an owner may refresh the regular price after setting the sale, and dropping the sale there would break that order.

Existing users should see little difference. The keyboard's hint button assigns a fresh `Cost` for its hint count, which can probably be 0, but it most likely never has a sale, so `HideSale` returns at once. The social challenge buttons only assign `Cost`, register clicks and set `isEnabled`. Any screen that assigns a null sale after a real one will now see the sale disappear, which is the purpose.

A test should pin down the transitions: 8 over 10 followed by null, by a zero-quantity sale, by 10, and by a zero-quantity cost each hide the icon and label and turn `IsSaleShown` false. It should also cover 8, then 7, then null with an initially active suffix, which must return, and the same run with an initially inactive suffix, which must stay inactive. Finally, a null sale on a fresh button must leave every object's active state alone.

@@ -57,6 +57,11 @@
         /// </summary>
         private Cost _cost;
 
+        /// <summary>
+        /// Was the cost suffix label active before the current sale hid it?
+        /// </summary>
+        private bool _restoreCostSuffix;
+
         [SerializeField]
         protected UIButton _button;
 
@@ -90,6 +95,11 @@
         }
 
         /// <summary>
+        /// Is a sale price set through SaleCost being shown right now?
+        /// </summary>
+        public bool IsSaleShown { get; private set; }
+
+        /// <summary>
         /// The cost of this ShopButton, if any
         /// </summary>
         public Cost Cost
@@ -101,6 +111,12 @@
             set
             {
                 _cost = value;
+                // Without a positive regular cost there is nothing to have a sale on.
+                if (_cost == null || _cost.Quantity <= 0)
+                {
+                    HideSale();
+                }
+
                 // A null or non-positive cost shows the no-cost look only when _useNoCostVariant
                 // is set; otherwise a null cost reaches _cost.CommodityKey below.
                 if(_useNoCostVariant && (_cost == null || _cost.Quantity <= 0)) {
@@ -131,7 +147,8 @@
         }
 
         /// <summary>
-        /// The sale cost of this ShopButton, if any (hidden by default)
+        /// The sale cost of this ShopButton, if any (hidden by default).
+        /// A null or non-positive value, or one equal to Cost, takes a shown sale off again.
         /// </summary>
         public Cost SaleCost
         {
@@ -144,6 +161,7 @@
                     _cost == null ||
                     _cost.Quantity <= 0)
                 {
+                    HideSale();
                     return;
                 }
 
@@ -153,12 +171,20 @@
                     value.CommodityKey == Cost.CommodityKey &&
                     value.Quantity == Cost.Quantity)
                 {
+                    HideSale();
                     return;
                 }
 
-                // The sale elements are never hidden here; once shown they stay until changed
-                // elsewhere.
+                // Once shown, the sale elements stay until HideSale takes them off.
                 WoFDebug.Assert(_saleIcon != null && _saleCostLabel != null, "No object references to display sale cost!");
+
+                // Only the first of several sales in a row finds the suffix in its own state;
+                // later ones find it already hidden.
+                if (!IsSaleShown)
+                {
+                    _restoreCostSuffix = _costSuffixLabel != null && _costSuffixLabel.gameObject.activeSelf;
+                    IsSaleShown = true;
+                }
 
                 _saleIcon.SafeActivate();
                 _saleCostLabel.SafeActivate();
@@ -186,5 +212,31 @@
             _buttonHeaderNoCostLabel.SafeActivate();
             GameObjectExtensions.Deactivate(_buttonHeaderCostLabel, _commoditySprite, _costLabel);
         }
+
+        /// <summary>
+        /// Takes a shown sale off the button and brings back the cost suffix if the sale hid it.
+        /// Does nothing when no sale is shown.
+        /// </summary>
+        private void HideSale()
+        {
+            if (!IsSaleShown)
+            {
+                return;
+            }
+
+            IsSaleShown = false;
+
+            if (_saleIcon != null)
+            {
+                _saleIcon.SetActive(false);
+            }
+
+            _saleCostLabel.SafeDeactivate();
+
+            if (_restoreCostSuffix)
+            {
+                _costSuffixLabel.SafeActivate();
+            }
+        }
     }
 }
